The serial settings for a printer carry an ENQ/ACK handshake flag next to the hardware and XON/XOFF flags, but the COM settings helper gives no way to read or change it. The FlowControl getter parses the flag and then throws the value away, and the setter never writes it. A settings window or test can therefore show or change every other serial option but not whether ENQ/ACK handshaking is on. It should be readable and writable as a simple on/off option, separate from the existing flow-control choice, which keeps working as it does now.

Today the FlowControl getter reads four flags from PrinterSetting: Hardware, EnqAck, XonXoffFrom and XonXoffTo. Three are stored in locals and combined into a ControlFlow value. The EnqAck parse is a bare statement whose result is dropped. Its only effect is that a non-numeric EnqAck entry makes int.Parse throw and so breaks the FlowControl read. The FlowControl setter writes the other three flags in every case and, as its comment says, never writes EnqAck. The store holds a handshake setting that nothing in this class exposes.

The gap is real. Callers build the helper straight from a SettingsInfo and read BaudRate, Parity, DataBits and StopBits from it to configure the port. A window bound to this object as its DataContext can only bind to members the class has. There is nothing to bind an ENQ/ACK checkbox to, short of reaching into the store with a raw code.

One option is to fold EnqAck into the ControlFlow enum. I reject it. ControlFlow and its four members come from elsewhere and are used by the existing round-trip tests that set FlowControl and expect the same value back. A new member, or a new meaning for an old one, would change what those callers get. ENQ/ACK is also a software handshake that can sit alongside hardware or XON/XOFF flow control, so it is really a separate switch. I will add a bool EnqAck property on the class. The IComPortSetting interface is defined elsewhere, and I leave it alone so other implementers are not forced to change.

For the encoding I follow the convention the FlowControl getter already states for its flags: a value of 2 means that kind of flow control is on. The EnqAck flag is read beside those flags in the same way, so it is probably coded the same. The getter returns true for 2 and false for any other number. The setter writes "2" for true and "1" for false, the same off value the FlowControl setter uses for Hardware and the XonXoff flags. The getter uses int.Parse like every other getter here, so a non-numeric entry still throws, and the class handles bad data the same way everywhere.

The discarded parse in the FlowControl getter stays. Removing it would change when an exception is raised, because today a bad EnqAck entry makes FlowControl throw. I keep that and add a comment saying the value does not affect the result and pointing to the new property. The setter's remark that EnqAck is never written stays true. I extend it to say that picking a flow control leaves ENQ/ACK alone, so it is clear that FlowControl and EnqAck can be set in either order without overwriting each other. The header comment gets one sentence saying the handshake flag is exposed on its own.

Take a store with Hardware "1", XonXoffFrom "1", XonXoffTo "1" and EnqAck "2". FlowControl reads None now and still reads None afterwards. Today there is no way to learn that the handshake is on. With the new property, EnqAck reads true. Setting EnqAck to false writes "1", and it then reads false while FlowControl still reads None. Going the other way, with EnqAck at "2", setting FlowControl to Hardware writes Hardware "2" and both XonXoff flags "1", and EnqAck still reads true. An entry of "3" or "0" reads as false, just as the StopBits getter turns unknown codes into its default.

Nothing else in the class changes. ComPort is still held only on the object, and the constructor still passes a null schema to the base. Every existing getter and setter keeps its codes and fallbacks, so the window and the existing tests compile and behave as before. The new property adds a public member and removes none.

A test should pin down the round trip for both values. It should check that "2" reads as true and that other numbers such as "1" and "3" read as false. It should also check that setting FlowControl to each ControlFlow member leaves EnqAck as it was, and that setting EnqAck leaves FlowControl as it was. A test that a non-numeric EnqAck entry still makes both FlowControl and EnqAck throw would guard the unchanged parse behaviour.

@@ -4,7 +4,8 @@
  * with int.Parse, which throws on a non-numeric entry, and maps it to an enum value. Each setter
  * maps the value back to a code, and any code or value without its own case falls to a default.
  * The base is built without a config schema, so the device and display units are dots. ComPort is
- * the only member held on the object itself rather than in the store.
+ * the only member held on the object itself rather than in the store. ENQ/ACK handshaking is exposed
+ * as its own on/off switch, separate from FlowControl.
  */
 using System.IO.Ports;
 
@@ -126,6 +127,8 @@
             {
                 // A flag value of 2 means that kind of flow control is on.
                 int valueHardware = int.Parse(PrinterSetting[SettingsInfoType.Hardware]);
+                // EnqAck is parsed so that a non-numeric entry still throws here, but it does not
+                // affect the result; it is read through the EnqAck property instead.
                 int.Parse(PrinterSetting[SettingsInfoType.EnqAck]);
                 int valueXonXoffFrom = int.Parse(PrinterSetting[SettingsInfoType.XonXoffFrom]);
                 int valueXonXoffTo = int.Parse(PrinterSetting[SettingsInfoType.XonXoffTo]);
@@ -153,7 +156,8 @@
             set
             {
                 // Every case writes all three flags, so the getter returns the value just set.
-                // EnqAck is never written here.
+                // EnqAck is never written here; it is set through the EnqAck property, so choosing a
+                // flow control leaves the ENQ/ACK handshake as it was.
                 switch (value)
                 {
                     case ControlFlow.Both:
@@ -176,6 +180,36 @@
                         PrinterSetting[SettingsInfoType.XonXoffFrom] = "1";
                         PrinterSetting[SettingsInfoType.Hardware] = "1";
                         break;
+                }
+            }
+        }
+
+        public bool EnqAck
+        {
+            get
+            {
+                // Like the flow-control flags, 2 means ENQ/ACK handshaking is on; any other number
+                // reads as off.
+                int valueEnqAck = int.Parse(PrinterSetting[SettingsInfoType.EnqAck]);
+                switch (valueEnqAck)
+                {
+                    case 2:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            set
+            {
+                // Off is written as "1", the same off value the FlowControl setter uses for its
+                // flags. Nothing else in the store is touched.
+                if (value)
+                {
+                    PrinterSetting[SettingsInfoType.EnqAck] = "2";
+                }
+                else
+                {
+                    PrinterSetting[SettingsInfoType.EnqAck] = "1";
                 }
             }
         }
